A terminal server may only be installed on by its own administrators, but the persistent classes give no way to ask that question. Every caller has to find the server by its workstation name, walk its administrators and compare names itself, and a naive comparison fails on a different letter case or on stray spaces. Windows treats user and computer names without regard to case. Adding an administrator also risks creating duplicate rows. The model should answer these questions consistently in one place: find a server by name, check whether a user administers it, and add a user only once.

Right now the server class holds an ID, a NAZWA_SERWERA string and the association collection RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZYs. The administrator class holds an ID, the ID_SERWERA reference and NAZWA_ADMINISTRATORA. Apart from the property plumbing, the classes contain no behaviour. The class summary states the rule the data exists for: only the listed administrators may install on the server. Nothing in the model turns that rule into code.

At least one part of the program builds a plain XPCollection<RALSAVEL_SERWERY_TERMINALOWE> over the unit of work. So the lookup by station name, and probably the administrator check, are done by hand at the call site. If someone writes that check with == or string.Equals without a comparison option, it is case-sensitive. It also keeps any whitespace that was typed into the table. Suppose the table holds the administrator "Jan.Kowalski " with a trailing space and the session reports "jan.kowalski". An exact comparison says no. Windows says this is the same account.

I want the model to own this logic. The server gets CzyAdministrator, which answers for a user name. It gets ZnajdzAdministratora, which returns the matching entry or null. It gets DodajAdministratora, which reuses an existing entry and creates one only when none is there. A static ZnajdzPoNazwie finds a server by workstation name in a given session. The administrator gets DotyczyUzytkownika, which does the single name comparison, so that the rule lives in one place. One shared helper, NormalizujNazwe, trims the name and maps null or blank to null. Both classes use it for every comparison.

I also considered pushing the server lookup into the database with a criteria string. The outcome would then depend on the column's collation, and surrounding spaces would still break the match. I would also need an extra import from the filtering namespace. The table is small, with one row per terminal server, so loading it through the same XPCollection(session) constructor that callers already use and comparing in memory is cheap. It also behaves the same way on every database. The administrators are reached through the existing association collection, which XPO loads on first use, so ZnajdzAdministratora adds no new loading path. Only StringComparison needs a new import, System.

DodajAdministratora creates the new object in the server's own Session and sets its ID_SERWERA to this. XPO keeps both ends of the association in step, as the header comment says, so the new entry appears in the server's collection at once. It is persisted whenever the caller commits the unit of work. The method saves nothing by itself, which matches how the rest of the model leaves committing to the caller. It stores the trimmed name, so new rows do not bring in more whitespace. Existing rows stay as they are, because the comparison trims both sides anyway.

For edge cases: a null, empty or whitespace-only user name never counts as an administrator. DodajAdministratora returns null for such a name instead of creating an empty row. An administrator row whose NAZWA_ADMINISTRATORA is null never matches anything, because the normalised value of the stored name is null while the normalised query is not, and the comparison fails. ZnajdzPoNazwie returns null for a blank name and for a name that is not present. If two rows differ only in case, it returns the first one the collection yields. I accept that, since those rows describe the same machine anyway. Objects created in the unit of work but not yet committed probably do not show up in a fresh XPCollection unless the session includes them. I still have to check that against how callers use it, but adding to an existing server goes through the association collection, where the new object is visible at once.

Here are two examples. Take a server stored as "TS01" and a lookup for "ts01". A hand-written exact match finds nothing today. ZnajdzPoNazwie returns that server. Then take the administrator "Jan.Kowalski " on that server. CzyAdministrator("jan.kowalski") returns true. DodajAdministratora("JAN.KOWALSKI") returns that same entry and creates no second row. DodajAdministratora("  ") returns null and leaves the collection unchanged.

Existing callers are not affected. No property, constructor or association name changes, and the mapped columns stay exactly as they were, so the stored format is untouched. The line that builds XPCollection<RALSAVEL_SERWERY_TERMINALOWE> over the unit of work compiles and loads the same rows as before. I extend the header comment so that it describes the new lookups alongside the mapping.

A test should cover these points. It should check the case-insensitive and whitespace-insensitive match in CzyAdministrator, and that a blank name never matches. It should check that DodajAdministratora called twice with differently cased names leaves exactly one entry in the collection, with ID_SERWERA pointing back at the server. It should also check that ZnajdzPoNazwie returns null for an unknown name and the right server for a name in different case.

@@ -4,9 +4,13 @@
  * identically on both ends. The server reaches its administrators through GetCollection, which
  * loads them on first use, and XPO keeps that collection and each administrator's ID_SERWERA in
  * step, so adding on one side updates the other.
+ * On top of the mapping, a server can be looked up by its workstation name, asked whether a
+ * given Windows user is one of its administrators, and given a new administrator at most once;
+ * all of these compare names ignoring letter case and surrounding spaces, as Windows does.
  */
 namespace AlmeVik.RALSAVEL_UPDATE
 {
+    using System;
     using DevExpress.Xpo;
 
     /// <summary>
@@ -36,6 +40,62 @@
         /// </summary>
         [Association("RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZYReferencesRALSAVEL_SERWERY_TERMINALOWE")]
         public XPCollection<RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZY> RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZYs { get { return GetCollection<RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZY>("RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZYs"); } }
+        /// <summary>
+        /// Czy podany użytkownik Windows jest administratorem tego serwera.
+        /// </summary>
+        public bool CzyAdministrator(string nazwaUzytkownika)
+        {
+            return ZnajdzAdministratora(nazwaUzytkownika) != null;
+        }
+        public RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZY ZnajdzAdministratora(string nazwaUzytkownika)
+        {
+            foreach (RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZY admin in RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZYs)
+            {
+                if (admin.DotyczyUzytkownika(nazwaUzytkownika))
+                    return admin;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Dopisuje administratora, jeśli go jeszcze nie ma; zwraca istniejący lub nowy wpis
+        /// (null dla pustej nazwy). Nowy wpis zapisuje się razem z sesją serwera.
+        /// </summary>
+        public RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZY DodajAdministratora(string nazwaUzytkownika)
+        {
+            string nazwa = NormalizujNazwe(nazwaUzytkownika);
+            if (nazwa == null)
+                return null;
+            RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZY admin = ZnajdzAdministratora(nazwa);
+            if (admin == null)
+            {
+                admin = new RALSAVEL_SERWERY_TERMINALOWE_ADMINISTRATORZY(Session);
+                admin.NAZWA_ADMINISTRATORA = nazwa;
+                admin.ID_SERWERA = this;
+            }
+            return admin;
+        }
+        /// <summary>
+        /// Wyszukuje serwer po nazwie stanowiska bez względu na wielkość liter; null, gdy brak.
+        /// </summary>
+        public static RALSAVEL_SERWERY_TERMINALOWE ZnajdzPoNazwie(Session session, string nazwaSerwera)
+        {
+            string nazwa = NormalizujNazwe(nazwaSerwera);
+            if (nazwa == null)
+                return null;
+            foreach (RALSAVEL_SERWERY_TERMINALOWE serwer in new XPCollection<RALSAVEL_SERWERY_TERMINALOWE>(session))
+            {
+                if (string.Equals(NormalizujNazwe(serwer.NAZWA_SERWERA), nazwa, StringComparison.OrdinalIgnoreCase))
+                    return serwer;
+            }
+            return null;
+        }
+        internal static string NormalizujNazwe(string nazwa)
+        {
+            if (nazwa == null)
+                return null;
+            nazwa = nazwa.Trim();
+            return nazwa.Length == 0 ? null : nazwa;
+        }
     }
 
     /// <summary>
@@ -70,5 +130,13 @@
             get { return fNAZWA_ADMINISTRATORA; }
             set { SetPropertyValue<string>("NAZWA_ADMINISTRATORA", ref fNAZWA_ADMINISTRATORA, value); }
         }
+        /// <summary>
+        /// Czy wpis dotyczy podanego użytkownika Windows (bez względu na wielkość liter i spacje).
+        /// </summary>
+        public bool DotyczyUzytkownika(string nazwaUzytkownika)
+        {
+            string nazwa = RALSAVEL_SERWERY_TERMINALOWE.NormalizujNazwe(nazwaUzytkownika);
+            return nazwa != null && string.Equals(RALSAVEL_SERWERY_TERMINALOWE.NormalizujNazwe(fNAZWA_ADMINISTRATORA), nazwa, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
